When the grid is given a row filter that its data view rejects, the exception reaches the caller, but the grid still reports the bad filter as its own, and assigning the same text again silently does nothing. A rejected filter should leave the previous one in force, on both grid and view, and fail every time it is assigned.

The RowFilter setter stores the new text in rowFilter first and then calls UpdateFilter, which hands it to view.RowFilter. The view may throw there, for instance on a syntax error or an unknown column. By then the field already holds the rejected text, so the property claims a filter that is not properly in effect. The check at the top of the setter, rowFilter == value, then makes a second assignment of the same text return without any error.

Take a view whose table has one string column, Name, with "Name = 'A'" applied. Assigning "Nmae = 'B'" throws, yet rowFilter now reads "Nmae = 'B'", and assigning it again passes quietly. With the new lines the first assignment throws the same exception, rowFilter goes back to "Name = 'A'", and the second assignment throws again. Nothing is wrapped, so callers that catch a particular exception type still get it.

Resetting the field alone is not enough. A filter can parse and still fail when it is evaluated against rows, and the view may by then have taken it over. If only rowFilter went back, reassigning the old text would hit the equality check and never repair the view. So UpdateFilter remembers view.RowFilter beforehand and puts it back on failure. I use the view's own value there rather than the setter's previous text, because that text may never have been applied, while the view's value was really in force.

The field is restored only in the setter. UpdateFilter probably also runs on binding and when columns arrive, and there a filter that fails now may become valid once more columns exist, so it should stay requested. One visible consequence is that a filter rejected on assignment is no longer kept for a later attempt; the caller has to assign it again. A test should assign a bad filter over a good one, check that both the grid's and the view's RowFilter hold the good text, and check that repeating the bad assignment throws again. A filter that fails only on evaluation deserves its own case, as does null, which still becomes empty.

@@ -179,7 +179,18 @@
 				return;
 
 
-			view.RowFilter = rowFilter;
+			string appliedFilter = view.RowFilter;
+			try
+			{
+				view.RowFilter = rowFilter;
+			}
+			catch
+			{
+				// The view may already have taken over a filter that fails on evaluation, so the
+				// last working one is put back before the error is passed on.
+				view.RowFilter = appliedFilter;
+				throw;
+			}
 
 		}
 
@@ -425,9 +436,19 @@
 				if (rowFilter == value)
 					return;
 
+				string previousFilter = rowFilter;
 				// A null value is stored as empty, which clears the view's filter.
 				rowFilter = value == null ? "" : value;
-				UpdateFilter();
+				try
+				{
+					UpdateFilter();
+				}
+				catch
+				{
+					// A rejected filter is not kept, so assigning it again fails again.
+					rowFilter = previousFilter;
+					throw;
+				}
 			}
 		}
 
